A stage button on the map that is closed looks like whatever it showed before, so one that was open and is closed again still wears the cleared picture. Let designers choose a picture for closed buttons, and leave buttons without one looking as they do now.

UpdateButton treats the two states unevenly. When isOpen is true it puts cleardButtonSprite on the image and enables the button; when it is false it only disables the button. The image is never touched on the closed path, so its look depends on history: a chip that has never been open shows whatever sprite its Image started with, while one that has been open keeps the cleared sprite although it is now closed. The player then sees a stage that looks available next to a button that is disabled.

I want a second serialized sprite, closedButtonSprite, next to the cleared one, and I assign it in the closed branch. The alternative is to remember the image's first sprite and restore it on closing. That would fix the reopened case, but it gives designers no say in the closed look, and it relies on capturing the sprite before the first UpdateButton call. A serialized field matches how cleardButtonSprite is already supplied and keeps the signature of UpdateButton as it is.

The field defaults to null, and existing prefabs will have nothing assigned to it. Assigning null to the image would drop its current picture, so the closed branch swaps only when a sprite is set. An unconfigured chip therefore behaves as it does today, including keeping the cleared sprite after closing. The comment above the branch says a closed chip only has its button disabled, which stops being true, so it has to describe both cases.

Take a chip that gets UpdateButton (true, 2) and then UpdateButton (false, 0). Today the image still holds cleardButtonSprite after the second call. With closedButtonSprite assigned it holds that sprite instead, and a further call with true brings the cleared one back. A test should pin down that sequence, plus the same sequence with the field empty, where the cleared sprite must remain and the button must still be disabled.

@@ -23,6 +23,12 @@
 
         [SerializeField]
         Sprite cleardButtonSprite = null;
+
+        /// <summary>
+        /// Optional sprite for a closed chip. When it is not set, closing leaves the image alone.
+        /// </summary>
+        [SerializeField]
+        Sprite closedButtonSprite = null;
 
         [SerializeField]
         GameObject starBaseObject = null;
@@ -52,8 +58,8 @@
         public void UpdateButton (bool isOpen, int clearLevel)
         {
             this.isOpen = isOpen;
-            // A closed chip only has its button disabled, and the sprite keeps whatever it already
-            // showed.
+            // A closed chip has its button disabled and shows closedButtonSprite. If that sprite is
+            // not set, the image keeps whatever it already showed.
             if (isOpen) {
                 if (image != null)
                     image.sprite = cleardButtonSprite;
@@ -61,6 +67,9 @@
                     button.enabled = true;
                 }
             } else {
+                if (image != null && closedButtonSprite != null) {
+                    image.sprite = closedButtonSprite;
+                }
                 if (button != null) {
                     button.enabled = false;
                 }
